A chance bag's odds go wrong once its contents change. Removing a pair that was passed to the constructor leaves the item in the bag yet lowers the total weight, so other items become rarer or can never be drawn. Weights changed on a held pair are ignored by the total, and a draw can then return nothing.

Pairs given to the constructor should be removable, and later weight changes on them should count. Removing a pair the bag doesn't hold, null included, should do nothing. Null constructor entries should be refused with an argument error. Draws should always follow current weights.

The bag keeps two pieces of state that have to agree: the list m_items and the running sum m_totalWeight. RandomPair rolls a number up to m_totalWeight, then walks the list adding weights until the sum reaches the roll. That is only fair if the total equals the sum of the weights in the list at that moment. Nothing enforces this, and I see several ordinary ways for the two to part.

The clearest one is in the constructor that takes pairs. It passes pair.Item and pair.Weight to Add, and Add wraps them in a new ChanceBagPair. The objects in the list are therefore never the ones the caller supplied. ChanceBagPair is a class, and I see no equality of its own near its fields, so List.Remove most likely compares by reference and doesn't find the caller's pair. Remove ignores that outcome and subtracts pair.Weight regardless.

Take pair a with weight 1 and pair b with weight 3, passed in that order. The total is 4. Calling Remove on b today leaves both entries in the list but drops the total to 1. The roll then lies between 0 and 1, and the first comparison, rand <= sum with sum at 1, always succeeds. So a is drawn every time, while b, the one that should be gone, still sits in the list unreachable. The outcome looks right by accident.

Remove a instead and the accident disappears. The total becomes 3 while the list still sums to 4, so a keeps coming up for rolls up to 1, about a third of the time, although the caller has removed it. With the constructor keeping the caller's own objects, the same call takes a out of the list, the weights sum to 3, and b is the only possible result.

The second way is the Weight field, which is public and writable. RandomPair hands out the very object the list holds, so a caller can change its weight afterwards. With weights 1 and 3, setting the second to 1 leaves the stored total at 4 while the walk ends at 2. Every roll above 2 falls through to return null, roughly half of the draws if Globals.Random is uniform, as it probably is. Summing at draw time gives a total of 2 and even odds.

The third way is plain float arithmetic. With weights 100000000, 1 and 2, the small ones vanish when added to the large one, because neighbouring floats are 8 apart at that size. Removing the large pair brings the total to 0, so the roll is always 0 and the survivor with weight 1 is always drawn. A fresh sum over the survivors is 3, and the one with weight 2 gets its share again.

All three have the same root, a cached value that can't follow its source. I could test the result of List.Remove before subtracting, which would stop the double accounting for foreign pairs, but it would cure neither changed weights nor rounding drift. Making Weight read-only would close the second route, yet it could break callers that assign it. Dropping m_totalWeight and summing in a small private method handles every case at once. The cost is one more pass over a list that RandomPair already walks.

Keeping the caller's pairs is a deliberate choice with a visible consequence. Today a weight changed on a pair after construction has no effect on the bag, since the bag has its own copy. Afterwards it does, and a pair given to two bags is shared by both. I think that is what someone holding the pair expects, and it is the only way Remove can recognise the object without inventing an equality rule. Callers that reuse pairs across bags are worth a check.

That choice has a side effect on null entries. At present a null in the array fails inside the constructor when pair.Item is read. Storing the reference directly would let it in and postpone the failure to the first draw, far from the mistake. I therefore refuse it in the loop with an ArgumentNullException, which keeps the failure at the same moment but changes its type from NullReferenceException. Remove with null, which today throws on pair.Weight, becomes a harmless call that finds nothing.

The draw itself should keep its behaviour where it is already right. The comparison stays rand <= sum, the list order stays, and Globals.Random is still called once per draw, even for an empty bag, with 0 as the lower bound. A bag whose total was accurate therefore maps the same roll to the same pair. An empty bag still ends with null, because the walk never meets a pair.

One small gap remains at the top of the range. The total and the walking sum add the same floats in the same order, but a runtime may hold intermediates at different precision, so a roll at the very top could land just above the final sum. I remember the last pair with a positive weight and return that instead of null. Restricting it to positive weights avoids handing out an item that was given no chance, and the pair chosen is the one that owns the end of the range.

Tests should pin the cases above: a pair passed to the constructor never appears after Remove, removing a foreign pair or null leaves the odds as they were, and a weight changed between draws takes effect. The 100000000, 1, 2 case deserves its own test, checking that both survivors turn up over many draws. A null constructor entry should throw at once, and an empty bag should still give null from RandomPair. Since the roll comes from Globals.Random, the tests probably need many draws or a fixed seed if one is available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -59,12 +60,20 @@
 
 	/// <summary>
 	/// Constructor for existing CBP pairs (item+weight).
+	/// The bag holds the given pairs themselves, not copies of them. They can be
+	/// handed to Remove() later, and changes to their weight affect the next draw.
 	/// </summary>
 	public ChanceBag( params ChanceBagPair<T>[] pairs )
 	{
 		foreach( ChanceBagPair<T> pair in pairs )
 		{
-			Add( pair.Item, pair.Weight );
+			// Refuse it here, rather than failing later in the middle of a draw.
+			if( pair == null )
+			{
+				throw new ArgumentNullException( "pairs", "A chance bag can't hold a null pair." );
+			}
+
+			m_items.Add( pair );
 		}
 	}
 
@@ -87,13 +96,16 @@
 	public void Add( T item, float weight )
 	{
 		m_items.Add( new ChanceBagPair<T>( item, weight ) );
-		m_totalWeight += weight;
 	}
 
+	/// <summary>
+	/// Removes a pair held by the bag, either one that was given to the constructor
+	/// or one that was returned by RandomPair().
+	/// A pair that isn't in the bag is ignored and leaves the odds untouched.
+	/// </summary>
 	public void Remove( ChanceBagPair<T> pair )
 	{
 		m_items.Remove( pair );
-		m_totalWeight -= pair.Weight;
 	}
 
 	public T Random()
@@ -109,10 +121,15 @@
 		return pair.Item;
 	}
 
+	/// <summary>
+	/// Picks a pair according to the current weights, without removing it.
+	/// Returns null when the bag is empty.
+	/// </summary>
 	public ChanceBagPair<T> RandomPair()
 	{
-		float rand = Globals.Random( 0, m_totalWeight );
+		float rand = Globals.Random( 0, TotalWeight() );
 		float sum = 0;
+		ChanceBagPair<T> lastWeighted = null;
 
 		foreach( ChanceBagPair<T> pair in m_items )
 		{
@@ -121,14 +138,38 @@
 			{
 				return pair;
 			}
+
+			if( pair.Weight > 0 )
+			{
+				lastWeighted = pair;
+			}
 		}
 
-		return null;
+		// Float rounding may put the roll just above the final sum. The end of
+		// the range belongs to the last pair that has any chance at all.
+		return lastWeighted;
 	}
 
 	//  Private Members  ________________________________________________
 
-	private float m_totalWeight;
+	/// <summary>
+	/// Sum of the weights currently in the bag.
+	/// Not stored, because weights can change on a held pair and because adding
+	/// and subtracting floats over time drifts away from the real sum.
+	/// Adds in the same order as RandomPair(), so both reach the same value.
+	/// </summary>
+	private float TotalWeight()
+	{
+		float total = 0;
+
+		foreach( ChanceBagPair<T> pair in m_items )
+		{
+			total += pair.Weight;
+		}
+
+		return total;
+	}
+
 	private List<ChanceBagPair<T>> m_items = new List<ChanceBagPair<T>>();
 }
 
@@ -138,6 +179,11 @@
 public class ChanceBagPair<T>
 {
 	public T Item;
+
+	/// <summary>
+	/// Chance of this item relative to the others in the bag.
+	/// Can be changed while the pair is in a bag; the next draw uses the new value.
+	/// </summary>
 	public float Weight;
 
 	public ChanceBagPair( T item, float weight )
